The level tests only cover part of how a level ends. Clearing is exercised through the debug play in hard mode, and through a slower time that keeps an old record. Nothing checks that destroying every target on its own completes and saves the level. Nothing checks that a normal-mode clear is not saved as beaten on megahard, or that a faster time replaces a saved record. The counts on the complete screen are never checked against a run that collected less than the full amount, and the claim that a dead player saves nothing only covers the completion flag.

The test class drives a level through `Example.Start`, the `Host` helpers and a few scene builders. The end of a level appears in three tests. The hard-mode clear calls `Example.Play`, runs a second, and checks the complete screen, the saved flags, the record, the "NEW TIME RECORD!" text and two counts. A test destroys `targets[0]`, checks the level is still open, then kills the player and destroys `targets[1]`. The last test saves a record of 2, lets 2 s pass, plays, and checks the record stands with the text "Current time record: 2 seconds".

That leaves clear gaps in the one area this class owns. The only path to a clear that any test takes to the end is `Example.Play`. Destroying the targets is only used to show that the level does not complete. Since `Example.Play` probably works through the same target list, a test is needed that destroys every entry of `objectsMustBeDestroyed` and sees the complete screen and `LEVEL_COMPLETE_` come up. That ties completion to the targets rather than to the debug shortcut.

The hard-mode test says clearing in hard mode "also" saves the level as beaten on megahard. That implies a normal clear must not, and no test pins it. A normal-mode clear that wrongly wrote `LEVEL_BEATEN_ON_MEGAHARD_` would pass every current test. So I add a clear without `ActivateHardMode` that expects `LEVEL_COMPLETE_` to be 1 and the megahard key to read 0.

Records are only tested in two ways: with no record saved, and with a slower time that keeps the old one. The branch where an existing record is beaten is untested. I save a record of 100, let 3 s pass, play and take one frame. The truncated `ctime` is then about 3, so under the rule the slower test implies, it replaces the 100 and the text is "NEW TIME RECORD!". I assert against `(int)GameLevelTime.Instance().ctime`, as the hard-mode test does, instead of a literal 3. I also assert it is below 100, so the test cannot pass by the record simply staying put. I do not test a tie: with record 2 and a time of 2.x the slower test already shows the record standing, and whether a tie counts as new is not something these tests state.

The counts on the complete screen are only checked after the full debug run, where blood shows "20" and bullets match `bulletsFired`. A screen that always printed the full total would pass. So I set up one blood pickup at x 1, take the frame in which the player touches it, clear every target and wait 0.1 s. `bloodConsumed` should then be 10 and the screen should show "10". The bullets text should still equal `player.bulletsFired.ToString()`. This follows the pickup test, which gives 10 for one pickup and puts it at the same spot so it is touched in the first frame.

The death half of the not-complete test says that clearing the next target "completes nothing and saves nothing". Yet it only checks `LEVEL_COMPLETE_`. The record is another thing a clear writes, so I also assert that `LEVEL_RECORD_` stays 0. This makes the check match its comment and tightens the test.

Several of these cases repeat setup that already appears inline. The blood pickup needs its `rewardFX` sparkle and a `gib` with a `PlayerConsumeFX` shake curve. The pickup test builds all of that inside `Host.Build`, and I would otherwise copy those five lines into the counts test. I move them into a small helper that takes a name and a position and returns the pickup. The pickup test then reduces to one `Host.Build` call, with the same objects, names and position. The setup itself does not change, so every check in that test still means what it did.

Clearing every target is needed twice, so it becomes a helper too. It loops over `LevelController.Instance().objectsMustBeDestroyed` and calls `Object.Destroy` on each. I keep `Object.Destroy` as the existing test uses it. The file imports `UnityEngine` and `Xunit`, so `Object` still resolves to the Unity type.

Reading the complete screen text and a count's text is spelled out in full each time today. Two short helpers, one returning the `TextMesh` on `levelComplete` and one returning the text of a named object, keep the new assertions readable. I also use them in the hard-mode clear and the slower-record test. The compared strings there are unchanged: "NEW TIME RECORD!", "20", the bullets count and "Current time record: 2 seconds" all stay, so no check is loosened.

I make the helpers instance methods, not static. `Pickup<T>` and the other builders come from the `Scene` base class and are probably instance members, and the tests already call them from lambdas inside instance methods. The position parameters are `int`, because the existing calls pass integer literals such as `1, 0`. An `int` argument converts to either an int or a float parameter, while a float would not fit an int one.

Here is how the inputs compare now and after. With a record of 100 and 3 s before `Example.Play`, the current tests have nothing that runs this. After the change, the saved record becomes the truncated time, about 3, and the text reads "NEW TIME RECORD!". With one pickup touched and every target destroyed, no current test reaches the complete screen this way. After the change, `bloodConsumed` reads 10 and the screen shows "10" instead of the "20" of a full run.

For the normal-mode clear, the hard-mode test shows `LEVEL_BEATEN_ON_MEGAHARD_` set to 1 when `ActivateHardMode` was called first. The new test shows it staying 0 with the same `Example.Play` and one second of running, while `LEVEL_COMPLETE_` is still 1.

Some edge cases shape the new tests. The counts test takes a `Host.Frame` after building the pickup and before clearing, so the touch happens before the level completes. Otherwise the pickup might still be in the scene when the player is deactivated. The all-targets test waits 0.1 s after the destroy calls, as the existing not-complete test does, because destroyed objects only go away at the end of the frame. It also checks `playerActive` is false, as the hard-mode clear does, so a screen shown without stopping the player would fail.

@@ -37,13 +37,7 @@
 		Example.Start();
 		PlayerController player = PlayerController.Instance();
 		InventoryPickupBlood pickup = null;
-		Host.Build(() => {
-			pickup = Pickup<InventoryPickupBlood>("pickup", 1, 0);
-			pickup.rewardFX = Host.Prefab("sparkle").transform;
-			GameObject gib = Host.Prefab("gib");
-			gib.AddComponent<PlayerConsumeFX>().shakeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-			pickup.gibToSpawnAtMouth = gib.transform;
-		});
+		Host.Build(() => pickup = BloodPickup("pickup", 1, 0));
 		float blood = player.bloodLevel;
 		Host.Frame();
 		// A destroyed Unity object compares false, so this checks the pickup was removed on touch.
@@ -132,9 +126,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_BEATEN_ON_MEGAHARD_" + Example.Level));
 		// The record is kept in whole seconds, truncated from the level time.
 		Assert.Equal((int)GameLevelTime.Instance().ctime, PlayerPrefs.GetInt("LEVEL_RECORD_" + Example.Level));
-		Assert.Equal("NEW TIME RECORD!", player.levelComplete.GetComponent<TextMesh>().text);
-		Assert.Equal(player.bulletsFired.ToString(), GameObject.Find("bulletsFired").GetComponent<TextMesh>().text);
-		Assert.Equal("20", GameObject.Find("bloodConsumed").GetComponent<TextMesh>().text);
+		Assert.Equal("NEW TIME RECORD!", CompleteText().text);
+		Assert.Equal(player.bulletsFired.ToString(), Shown("bulletsFired"));
+		Assert.Equal("20", Shown("bloodConsumed"));
+	}
+
+	[Fact]
+	public void ClearingOnNormalDifficultyDoesNotSaveTheLevelAsBeatenOnMegahard () {
+		Example.Start();
+		Example.Play();
+		Host.Run(1);
+		Assert.True(PlayerController.Instance().levelComplete.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_COMPLETE_" + Example.Level));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_BEATEN_ON_MEGAHARD_" + Example.Level));
 	}
 
 	[Fact]
@@ -152,6 +156,34 @@
 		Host.Run(0.1f);
 		Assert.False(PlayerController.Instance().levelComplete.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_COMPLETE_" + Example.Level));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_RECORD_" + Example.Level));
+	}
+
+	[Fact]
+	public void DestroyingEveryTargetCompletesAndSavesTheLevel () {
+		Example.Start();
+		ClearAllTargets();
+		Host.Run(0.1f);
+		PlayerController player = PlayerController.Instance();
+		Assert.False(player.playerActive);
+		Assert.True(player.levelComplete.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_COMPLETE_" + Example.Level));
+	}
+
+	[Fact]
+	public void TheCompleteScreenCountsOnlyTheBloodActuallyConsumed () {
+		Example.Start();
+		Host.Build(() => BloodPickup("pickup", 1, 0));
+		// The player touches the pickup in this frame, before the level is cleared.
+		Host.Frame();
+		ClearAllTargets();
+		Host.Run(0.1f);
+		PlayerController player = PlayerController.Instance();
+		Assert.True(player.levelComplete.activeSelf);
+		Assert.Equal(10, player.bloodConsumed);
+		// A single pickup of 10 shows as "10", not the "20" a full run collects.
+		Assert.Equal("10", Shown("bloodConsumed"));
+		Assert.Equal(player.bulletsFired.ToString(), Shown("bulletsFired"));
 	}
 
 	[Fact]
@@ -164,6 +196,45 @@
 		Example.Play();
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("LEVEL_RECORD_" + Example.Level));
-		Assert.Equal("Current time record: 2 seconds", PlayerController.Instance().levelComplete.GetComponent<TextMesh>().text);
+		Assert.Equal("Current time record: 2 seconds", CompleteText().text);
+	}
+
+	[Fact]
+	public void AFasterTimeReplacesTheRecord () {
+		PlayerPrefs.SetInt("LEVEL_RECORD_" + Example.Level, 100);
+		Example.Start();
+		// 3 s pass before the level is cleared, well under the saved 100, so the record is beaten.
+		Host.Run(3);
+		Example.Play();
+		Host.Frame();
+		int time = (int)GameLevelTime.Instance().ctime;
+		Assert.True(time < 100);
+		Assert.Equal(time, PlayerPrefs.GetInt("LEVEL_RECORD_" + Example.Level));
+		Assert.Equal("NEW TIME RECORD!", CompleteText().text);
+	}
+
+	// A blood pickup worth 10, with the sparkle it shows and the gib the player eats.
+	InventoryPickupBlood BloodPickup (string name, int x, int y) {
+		InventoryPickupBlood pickup = Pickup<InventoryPickupBlood>(name, x, y);
+		pickup.rewardFX = Host.Prefab("sparkle").transform;
+		GameObject gib = Host.Prefab("gib");
+		gib.AddComponent<PlayerConsumeFX>().shakeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		pickup.gibToSpawnAtMouth = gib.transform;
+		return pickup;
+	}
+
+	// Destroys every object the level needs gone, as shooting all the targets would.
+	void ClearAllTargets () {
+		foreach (GameObject target in LevelController.Instance().objectsMustBeDestroyed) {
+			Object.Destroy(target);
+		}
+	}
+
+	TextMesh CompleteText () {
+		return PlayerController.Instance().levelComplete.GetComponent<TextMesh>();
+	}
+
+	string Shown (string name) {
+		return GameObject.Find(name).GetComponent<TextMesh>().text;
 	}
 }
